Each of the four temperature status Ids is written out twice: once in its Load method and once in its static preset. One comment even warns that the two must match. Keep each Id in a single place so a preset and its loader cannot drift apart.

Each fixed status exists in two forms. There is a static loader that calls Load<TemperatureStatus> with a literal Id, and there is a static property that builds the same status locally with that literal Id again. LoadOptimal and Optimal both spell "optimal". The out-of-compliance, types-must-be-configured-in-admin and within-tolerance-range Ids are repeated the same way. Nothing ties each pair together. The only safeguard is a comment in LoadOptimal saying its Id must match the one in the Optimal property, and even that note covers just one of the four pairs. If a maintainer renames or fixes a typo in one literal, the locally built preset and the status fetched from the API quietly stop referring to the same record.

The simplest fix is one private constant per Id, used by both the loader and the preset. I also considered having the loaders read the preset's Id, for example Optimal.Id. That would remove the duplication too, but each property getter builds a new instance on every access, so every load would allocate a throwaway object just to read a string. Constants avoid that and make the shared value explicit. Once the constants exist, the warning comment in LoadOptimal has nothing left to guard, so it goes. The summaries on the other loaders name their Ids, and they stay true because the values do not change.

The constants are private and compile-time, so nothing public changes. Callers still call LoadOptimal and friends and read Optimal, OutOfCompliance and the rest with the same names and signatures. The class is marked Serializable, but const members are not instance fields, so the serialized shape stays the same. The Ids sent to the API and the Name and ImagePath values also stay the same.

For example, LoadOptimal(connection) passes "optimal" to Load today and will pass OptimalId, which is "optimal". OutOfCompliance.Id is "out-of-compliance" both before and after. A useful test checks, for each of the four pairs, that the preset's Id equals the Id its loader requests. The current literals satisfy that test, and it would catch any future divergence.

@@ -18,9 +18,7 @@
         /// <returns>A <see cref="BribeVexDataResponse{T}"/> of <see cref="Task{TResult}"/> using <see cref="TemperatureStatus"/> as the Result.</returns>
         public static Task<BribeVexDataResponse<TemperatureStatus>> LoadOptimal(IApiConnection connection, ApiCollectionConvention<TemperatureStatus> convention = null)
         {
-            // Loads the status with Id "optimal"; the Id must match the Id used by the Optimal
-            // property.
-            return Load<TemperatureStatus>(connection, "optimal", convention);
+            return Load<TemperatureStatus>(connection, OptimalId, convention);
         }
 
         /// <summary>
@@ -28,7 +26,7 @@
         /// </summary>
         public static Task<BribeVexDataResponse<TemperatureStatus>> LoadOutOfCompliance(IApiConnection connection, ApiCollectionConvention<TemperatureStatus> convention = null)
         {
-            return Load<TemperatureStatus>(connection, "out-of-compliance", convention);
+            return Load<TemperatureStatus>(connection, OutOfComplianceId, convention);
         }
 
         /// <summary>
@@ -36,7 +34,7 @@
         /// </summary>
         public static Task<BribeVexDataResponse<TemperatureStatus>> LoadTypesMustBeConfiguredInAdmin(IApiConnection connection, ApiCollectionConvention<TemperatureStatus> convention = null)
         {
-            return Load<TemperatureStatus>(connection, "types-must-be-configured-in-admin", convention);
+            return Load<TemperatureStatus>(connection, TypesMustBeConfiguredInAdminId, convention);
         }
 
         /// <summary>
@@ -44,7 +42,7 @@
         /// </summary>
         public static Task<BribeVexDataResponse<TemperatureStatus>> LoadWithinToleranceRange(IApiConnection connection, ApiCollectionConvention<TemperatureStatus> convention = null)
         {
-            return Load<TemperatureStatus>(connection, "within-tolerance-range", convention);
+            return Load<TemperatureStatus>(connection, WithinToleranceRangeId, convention);
         }
 
         #region Properties
@@ -93,6 +91,11 @@
 
         #region StaticProperties
 
+        // Ids shared by the static presets below and the Load methods above.
+        private const string OptimalId = "optimal";
+        private const string OutOfComplianceId = "out-of-compliance";
+        private const string TypesMustBeConfiguredInAdminId = "types-must-be-configured-in-admin";
+        private const string WithinToleranceRangeId = "within-tolerance-range";
 
         /// <summary>
         /// Returns the Optimal Temperature status.
@@ -101,7 +104,7 @@
         /// The optimal <see cref="TemperatureStatus"/>.
         /// </value>
         public static TemperatureStatus Optimal
-        { get { return new TemperatureStatus { Id = "optimal", Name = "Optimal", ImagePath = "/images/StatusGreen24.gif" }; } }
+        { get { return new TemperatureStatus { Id = OptimalId, Name = "Optimal", ImagePath = "/images/StatusGreen24.gif" }; } }
 
         /// <summary>
         /// Returns the Out of Compliance Temperature status.
@@ -110,7 +113,7 @@
         /// The out of compliance <see cref="TemperatureStatus"/>.
         /// </value>
         public static TemperatureStatus OutOfCompliance
-        { get { return new TemperatureStatus { Id = "out-of-compliance", Name = "Out of Compliance", ImagePath = "/images/StatusRed24.gif" }; } }
+        { get { return new TemperatureStatus { Id = OutOfComplianceId, Name = "Out of Compliance", ImagePath = "/images/StatusRed24.gif" }; } }
 
         /// <summary>
         /// Returns the Types Must Be Configured In Admin Temperature status.
@@ -119,7 +122,7 @@
         /// The types must be configured in admin <see cref="TemperatureStatus"/>.
         /// </value>
         public static TemperatureStatus TypesMustBeConfiguredInAdmin
-        { get { return new TemperatureStatus { Id = "types-must-be-configured-in-admin", Name = "Types must be configured in admin", ImagePath = "/images/StatusDeepYellow24.gif" }; } }
+        { get { return new TemperatureStatus { Id = TypesMustBeConfiguredInAdminId, Name = "Types must be configured in admin", ImagePath = "/images/StatusDeepYellow24.gif" }; } }
 
         /// <summary>
         /// Returns the Within Tolerance Range Temperature status.
@@ -128,7 +131,7 @@
         /// The within tolerance range <see cref="TemperatureStatus"/>.
         /// </value>
         public static TemperatureStatus WithinToleranceRange
-        { get { return new TemperatureStatus { Id = "within-tolerance-range", Name = "Within Tolerance Range", ImagePath = "/images/StatusYellow24.gif" }; } }
+        { get { return new TemperatureStatus { Id = WithinToleranceRangeId, Name = "Within Tolerance Range", ImagePath = "/images/StatusYellow24.gif" }; } }
 
         #endregion
 
